Pasting interior equipment onto a node behaves badly in two situations. If nothing has been copied yet, or the copied node had no zone selector, the paste still runs: it blanks the target's zone and reports success. If the target never provides one of the copied variables, the paste loops 100 times and then claims the value list is recursive. That message is wrong, it does not say which variable is missing, and the target is left switched to the new zone. Both cases should be refused or reported clearly, and a failed paste should switch the target's zone back.

The class copies a zone and its settings between tree nodes of a placement item. CollectNodeItems clears the buffer, sets copiedZone to "", and walks the source node. The zone selector at the source node is not copied. Only its value goes into copiedZone. PasteEquipment looks for the Default2 pulldown whose Unit is the target node's name and whose value is a known zone. It sets that pulldown to copiedZone and calls Initialize. It then calls ApplyEntries until a call returns true, with Initialize after each pass, and gives up after 100 passes.

The first weakness is what happens when there is no zone to paste. The static constructor sets sourcePrefix, copiedEntries and targetPrefix, but never copiedZone, so before any collect that field is null. After a collect on a node without a zone selector it is "". In both cases PasteEquipment still finds the target's zone selector and writes that value into it, both CurrentValue and ValueBox.Text, then validates and initializes. copiedEntries is empty or unrelated, so in the empty case the first ApplyEntries returns true and PasteEquipment returns true. Example: the user pastes before copying anything onto a node "Q" whose zone is a valid name. Today the zone becomes null, the item is re-initialised without it, and the call reports success. With the change, copiedZone starts as "", PasteEquipment checks it first, shows that no equipment has been copied, and returns false with the target untouched. The caller ignores the result, so the message is what the user sees.

The second weakness lies in how ApplyEntries uses its result. It sets result to false in two cases: a matched value had to change, or a copy found no matching entry. PasteEquipment stops only when result is true. So a copy that never finds its entry keeps every pass unsettled, even when no value is moving any more. The loop can only end at the pass limit, with the message that the list is recursive. That is not what happened. The comment above the !flag2 block states this outright: the pass stays unsettled until the entry appears or the limit is reached.

The dead branch at the end of ApplyEntries confirms it. It shows "Die Variable: … konnte der ArtikelWerteListe nicht zugeordnet werden" only when result is true, flag is false and copiedEntries is not empty. If copiedEntries is not empty and nothing matched, then !flag2 held for at least one entry and result is already false. So that message can never appear, and the one useful diagnostic in the class is unreachable.

The fix separates the two meanings of result. Inside ApplyEntries, result keeps meaning that no matched value had to change. An unmatched copy no longer clears it. Instead it is added to a new static list, unmatchedTexts, under targetPrefix plus the copy's Text, which is the exact name that was searched for. The list is cleared at the start of each pass. ApplyEntries also stores flag, whether any copy matched at all, in a static field, so the report can say when nothing fitted. lastText and the dead message block go away.

PasteEquipment then decides from two facts: whether the pass was quiet, and which copies were unmatched. A quiet pass with no unmatched copies ends the paste successfully, as before. A quiet pass whose unmatched list equals the list from the previous pass means no further pass can help. Nothing changed, so the Initialize that follows sees the same values as the Initialize before it and can probably produce no new entries. In that case the unmatched names are reported, the zone is switched back, and the method returns false.

Example: a copy with Text "_X" is pasted onto "Q", and the new zone never creates "Q_X", while every other value already matches after the first pass. Today each pass sets result to false through !flag2, so the loop runs 100 times. Then the recursion error appears and the target stays in the copied zone with some values applied. With the change, pass one is quiet with unmatched ["Q_X"] but has no previous list. Pass two is quiet with the same list, so the user sees "Die Variable: Q_X konnte der ArtikelWerteListe nicht zugeordnet werden". The zone goes back and false is returned after two passes instead of a hundred.

I compare against the previous pass instead of stopping at the first quiet pass with unmatched copies. The argument that Initialize is repeatable for unchanged values is sound, but it rests on Initialize, which lives elsewhere. One extra pass costs almost nothing and makes the decision depend only on what two passes actually observed. The comparison is by position, which works because copiedEntries keeps its order between passes, so the same missing entries always appear in the same order.

I also considered keeping ApplyEntries returning its old combined flag and adding a separate "changed" output. The old result is already mostly a "nothing changed" flag, polluted by the !flag2 case. Moving the unmatched case into a list is the smaller and clearer change. ApplyEntries is private, so changing the meaning of its return value affects only PasteEquipment.

Switching the zone back is the other half of the failure handling. Today the recursion exit restores ProjectController.SelectedTemplate but leaves the target in the copied zone with whatever the passes wrote. A helper now finds the Default2 pulldown whose Unit is targetPrefix and whose value is copiedZone. It sets that pulldown back to replacedZone the same way the paste set it forward, then validates and initializes. Both failure exits call it before restoring the selected template. It restores the zone only. Entries under the target's own name that survive the zone switch may keep values a pass wrote, and I do not claim otherwise in the comments.

The pass limit keeps its message and its 100-pass bound. It now fires only if the paste has not settled, so a paste that settles exactly on the hundredth pass is no longer reported as an error. Once unmatched copies stop counting as changes, reaching the limit really means values keep changing, so the recursion wording becomes accurate.

The report has three forms. If no copy matched at all, it says that no variable of the equipment could be assigned. With one name it keeps the existing single-variable wording. With several it lists the names joined by commas, using string.Join over ToArray so it works on any framework version. Comments need updating in the class header, the PasteEquipment summary, the loop comment, the ApplyEntries summary, the comment above the !flag2 block and the field summary. Each of them describes the old stopping rule or the old meaning of result.

Tests should check four things. A paste before any collect, and a paste after collecting a node without a zone selector, both return false and leave the target's zone value unchanged. A paste whose copies all match settles and returns true as before. A paste with one copy that never appears returns false after two passes, names targetPrefix plus that Text, and leaves the target's zone pulldown at replacedZone. Finally, an item whose values keep changing still hits the pass limit with the recursion message and also gets its zone switched back.

@@ -4,7 +4,9 @@
  * pulldown entry whose Unit is a node name with the source node's name stripped as a prefix, and
  * records the zone chosen at the source node. PasteEquipment switches the target node's zone
  * pulldown to that zone, then repeatedly writes the copies back under the target node's name until
- * a pass changes nothing. All state is static, so a paste uses whatever the last collect stored.
+ * a pass changes nothing. Copies that never find their entry are reported by name, and a failed
+ * paste switches the target's zone back. A paste without a copied zone is refused. All state is
+ * static, so a paste uses whatever the last collect stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
                 }
             }
             sourcePrefix = "";
+            copiedZone = "";
             copiedEntries = new System.Collections.Generic.List<IValueEntry>();
             targetPrefix = "";
+            replacedZone = "";
+            unmatchedTexts = new System.Collections.Generic.List<string>();
         }
         /// <summary>
         /// The copy buffer and copied zone are reset first, so each call replaces the previous
@@ -48,10 +53,17 @@
         /// <summary>
         /// The first step finds the Default2 pulldown whose Unit equals the target node's name and
         /// whose value is a known zone. It sets that pulldown to the copied zone and re-initialises
-        /// the item, so the new zone's entries exist before any values are applied.
+        /// the item, so the new zone's entries exist before any values are applied. When no zone
+        /// has been copied, because nothing was collected or the source node had no zone selector,
+        /// the paste is refused and the target is left untouched.
         /// </summary>
         public static bool PasteEquipment(IPlacementItem item, System.Windows.Forms.TreeNode node)
         {
+            if (copiedZone == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Es wurde keine Fachausstattung kopiert", "Gekko3D", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
             targetPrefix = node.Name;
             replacedZone = "";
             foreach (IValueEntry entry in item.Values)
@@ -77,30 +89,113 @@
                 System.Windows.Forms.MessageBox.Show("Die Fachausstattung kann an dieser Stelle nicht eingefügt werden", "Gekko3D", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return false;
             }
-            bool flag = false;
+            bool settled = false;
             int num = 0;
+            System.Collections.Generic.List<string> previousUnmatched = null;
             // The selected template is cleared while values are applied, and it is restored on
-            // both exits.
+            // every exit.
             IPlacementItem selectedTemplate = ProjectController.SelectedTemplate;
             ProjectController.SelectedTemplate = null;
             // Each pass is followed by Initialize, since changed values can add or alter entries.
-            // The loop ends when ApplyEntries reports a pass with no change and no unmatched
-            // entry; after 100 passes it stops with an error and returns false.
+            // ApplyEntries reports whether the pass left every value as it was. Such a quiet pass
+            // with no unmatched copy ends the paste. A quiet pass whose unmatched copies are the
+            // same as in the pass before cannot make them appear any more, so those copies are
+            // reported and the target's zone is switched back. If the paste has not settled after
+            // 100 passes it stops with an error and the zone is switched back as well.
             do
             {
-                flag = ApplyEntries(item);
+                bool quiet = ApplyEntries(item);
                 item.Initialize();
                 num++;
-                if (num > 99)
+                if (quiet)
+                {
+                    if (unmatchedTexts.Count == 0)
+                    {
+                        settled = true;
+                    }
+                    else if (previousUnmatched != null && SameTexts(previousUnmatched, unmatchedTexts))
+                    {
+                        ReportUnmatched();
+                        RestoreZone(item);
+                        ProjectController.SelectedTemplate = selectedTemplate;
+                        return false;
+                    }
+                }
+                previousUnmatched = new System.Collections.Generic.List<string>(unmatchedTexts);
+                if (!settled && num > 99)
                 {
                     System.Windows.Forms.MessageBox.Show("Fehler beim einfügen der Fachausstattung\nDie ArtikelWerteListe ist Rekursiv,\nder Vorgang wird abgebrochen");
+                    RestoreZone(item);
                     ProjectController.SelectedTemplate = selectedTemplate;
                     return false;
                 }
             }
-            while (!flag);
+            while (!settled);
             ProjectController.SelectedTemplate = selectedTemplate;
             return true;
+        }
+        /// <summary>
+        /// Compares two lists of entry names position by position; copiedEntries keeps its order,
+        /// so the same missing entries always appear in the same order.
+        /// </summary>
+        private static bool SameTexts(System.Collections.Generic.List<string> first, System.Collections.Generic.List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user which copied variables found no entry under the target node, or that
+        /// none of them did.
+        /// </summary>
+        private static void ReportUnmatched()
+        {
+            string message;
+            if (!lastPassMatched)
+            {
+                message = "Keine Variable der Fachausstattung konnte der ArtikelWerteListe zugeordnet werden";
+            }
+            else if (unmatchedTexts.Count == 1)
+            {
+                message = "Die Variable: " + unmatchedTexts[0] + " konnte der ArtikelWerteListe nicht zugeordnet werden";
+            }
+            else
+            {
+                message = "Die Variablen: " + string.Join(", ", unmatchedTexts.ToArray()) + " konnten der ArtikelWerteListe nicht zugeordnet werden";
+            }
+            System.Windows.Forms.MessageBox.Show(message, "Gekko3D", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Switches the target's zone selector from the copied zone back to replacedZone and
+        /// re-initialises the item. Only the zone is restored; entries under the target's own
+        /// name that survive the switch keep what the passes wrote.
+        /// </summary>
+        private static void RestoreZone(IPlacementItem item)
+        {
+            foreach (IValueEntry entry in item.Values)
+            {
+                if (entry.Kind == FieldKind.Default2)
+                {
+                    PulldownControl pulldown = (PulldownControl)entry;
+                    if (pulldown.Unit == targetPrefix && pulldown.CurrentValue == copiedZone)
+                    {
+                        pulldown.CurrentValue = replacedZone;
+                        pulldown.ValueBox.Text = replacedZone;
+                        pulldown.Validate();
+                        item.Initialize();
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Only entries whose Unit equals this node's name are taken; each child node is then
@@ -232,19 +327,19 @@
         }
         /// <summary>
         /// Each copy is matched to the first item entry of the same kind whose Text equals
-        /// targetPrefix plus the copy's Text. result turns false when any value had to change or
-        /// any copy found no match, and flag records whether anything matched at all.
+        /// targetPrefix plus the copy's Text. result turns false when any value had to change;
+        /// copies that found no match are listed in unmatchedTexts under the name that was
+        /// searched, and lastPassMatched records whether anything matched at all.
         /// </summary>
         private static bool ApplyEntries(IPlacementItem item)
         {
             bool result = true;
             bool flag = false;
             bool flag2 = false;
-            string lastText = "";
+            unmatchedTexts.Clear();
             foreach (IValueEntry entry in copiedEntries)
             {
                 flag2 = false;
-                lastText = entry.Text;
                 if (entry.Kind == FieldKind.Default2)
                 {
                     PulldownControl source = (PulldownControl)entry;
@@ -319,23 +414,22 @@
                         }
                     }
                 }
-                // An unmatched copy keeps the pass unsettled, so PasteEquipment repeats until the
-                // entry appears or the pass limit is reached.
+                // An unmatched copy is only recorded; it does not count as a change, so
+                // PasteEquipment can tell a target that may still grow the entry from one that
+                // never will.
                 if (!flag2)
                 {
-                    result = false;
-                }
-            }
-            if (result && !flag && copiedEntries.Count > 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Die Variable: " + lastText + " konnte der ArtikelWerteListe nicht zugeordnet werden", "Gekko3D", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+                    unmatchedTexts.Add(targetPrefix + entry.Text);
+                }
+            }
+            lastPassMatched = flag;
             return result;
         }
         /// <summary>
         /// Shared between CollectNodeItems and PasteEquipment: the prefixes hold the source and
         /// target node names, copiedEntries the stripped copies, copiedZone the source node's zone,
-        /// and replacedZone the value overwritten at the target.
+        /// and replacedZone the value overwritten at the target. unmatchedTexts holds the names
+        /// the last pass could not find, and lastPassMatched whether that pass matched anything.
         /// </summary>
         private static System.Collections.Generic.List<string> zoneNames;
         private static string sourcePrefix;
@@ -343,5 +437,7 @@
         private static System.Collections.Generic.List<IValueEntry> copiedEntries;
         private static string targetPrefix;
         private static string replacedZone;
+        private static System.Collections.Generic.List<string> unmatchedTexts;
+        private static bool lastPassMatched;
     }
 }
